The level tests cover how a level starts and ends, but several promises in their names and comments are never checked. "Once" is asserted for neither the fail nor the completion: a second cause or more frames could pay coins again and no test would notice. Nothing pins down that pause holds back a pending fail, that home works from the fail panel's near-stopped time, that replay after a completion starts clean, or the range edges for Next. The suite should cover these end-of-level paths, since coins and saved progress rest on them.

The test class drives a level through `Game`, using text commands passed to `Run`, and reads the manager's panels, the static `GameManager` fields and `PlayerPrefs`. It covers the start of a level, the HUD, a fail, a completion with its save, pause, and the home, replay, restart, next and close buttons. What it does not cover is the rest of the end of a level: what happens after the first fail or completion, and how the buttons behave from the end panels rather than from play.

Take `FailsOnceTwoSecondsLater`. It checks that the panel is hidden at 1.9 s and shown at 2.1 s, that time drops to 0.0001, and that 1040 coins are saved after time is set back to 1 and three seconds pass. The "once" in its name is never tested. If a second "fail" or "hit 100" arrived after the panel, the manager could save the score again and the test would still pass. I want to send the same cause a second time, wait five seconds, and check that the panel is still up, that `Time.timeScale` stays at the 1f the test set, and that coins are still 1040 rather than 1080.

`CompletesOnceAndSavesTheModesProgress` has the same gap. After the panel shows, it checks the mode key, the coins and the coin text, and then stops. A completion that saves every frame would give the same values at that moment. Another five seconds of waiting, followed by the same two checks, makes "once" a real claim. The test can also check that no other mode key was written. For level 12, env 1, only "mode22" should hold 12, and "mode1", "mode2", "mode3", "mode12" and "mode32" should all still read 0. The constructor calls `PlayerPrefs.DeleteAll`, so 0 is the right expected value. This pins the key-naming rule in the doc comment from both sides.

`ProgressIsNeverLowered` only tries mode1 at env 0. The rule "never lower saved progress" lives in the same place that picks the key, so a branch for mode2 or the env-1 keys could get it wrong on its own. I want to turn it into a theory over a few level, env and key triples and store `level + 4` beforehand. For level 1 that is 5, the same value as today, so the original case survives unchanged. For 23 and env 1 it stores 27 under "mode32", which must still read 27 after the completion.

The kill count differs per level, so the theory should use the same loop as the completion test: kill until `hod` hides. I also add a five-second wait before the progress assertion. Today the test reads the key right after the panel shows, and that passes even if the save has simply not happened yet. Waiting first turns it into a real check that the save did not lower the value.

The pause test shows that a pending completion waits while time is stopped. Nothing says the same of a pending fail, and the fail path is the one that changes time itself. A new fact on level 3 sends "fail", then "pause", then waits three seconds, and expects no fail panel. It then resumes, waits 2.1 s more, and expects the panel. Resume restores normal time, as the existing pause test shows by completing 2.1 s after resuming. So the fail, started before the pause, is then past its two seconds.

`HomeLoadsTheMenuThreeSecondsLater` covers home from pause, where time is 0. The fail panel leaves time at 0.0001, a different value that may well be restored by a different path. A player on that panel who presses home must still reach the menu. I want a test that fails level 3, waits 2.1 s, confirms 0.0001, presses home, and then expects the loading panel and a time scale of exactly 1. It then follows the same 2.9 s and 0.2 s rhythm as the existing home test, ending with `Application.loadedLevel` at 1.

I place this test before the replay theory so the home tests stay together. It does not assert coins. Once home restores time, the pending fail save may run during the wait, and that is the fail test's business.

For replay, the theory presses the button mid-level on level 5 after a single kill. The more common case is pressing replay from the completion panel. A replay that kept the old manager's end state would show the panel over a fresh level. The new fact completes level 1, presses replay and waits 3.1 s, which the theory shows is enough because 2.9 s plus 0.2 s already loads. It then expects level 2 loaded, the counter back at "00/02", the complete panel hidden and the HUD shown.

`NextTellsTheMenuTheMode` samples one level from the middle of each range, 1, 15 and 25, and always uses env 0. Off-by-one mistakes show up at the edges, and the save test already lists 10, 12, 20, 23 and 30 as boundaries. I want to add an env parameter and cases for 10, 12, 20, 23 and 30, some with env 1. The menu mode is 1, 2 or 3 no matter the env, because only the save key gets the extra 2. Level 11 stays out on purpose. The save doc leaves 11, 21 and 22 outside every mode, so there is no agreed mode to assert for it.

`HudFollowsKillsAndScore` stops one kill short of the end. With 5 and 7 it sees "02/03" and "12". It never checks that the last kill fills the counter and hides the HUD, even though the completion tests rely on `hod` hiding as their loop condition. A third kill worth 3 should give "03/03", a score text of "15" and a hidden `hod`. That turns the loop condition into a tested fact.

`AnUnknownButtonChangesNothing` checks the state only during play. Pause is the other state in which buttons are pressed, and a switch that falls through there could close the panel or touch the time scale. After the first check, the test can pause, take a fresh `State()`, send "bogus" and compare again. That reuses the existing comparison and adds no new helper.

I considered a shared helper that kills until the HUD hides and then waits, since three tests now do that. But the existing tests spell out their steps with their own comments, and the waits differ on purpose: 1.9 s plus 5 s in one test, 2.1 s in the others. A helper would blur which delay each test is pinning. The loop is two lines, so repeating it keeps each test readable on its own.

All the new tests keep to the constructor's reset, so a zero or near-zero time scale left by one test does not leak into the next. The fail test already sets time back to 1 itself, and my additions to it run after that. No existing assertion changes or weakens. The only signature change is to two theories in this class, and no other code calls them.

@@ -46,6 +46,11 @@
 		Assert.Equal("12", game.manager.scoreTxt.text);
 		// Level 2 needs 3 kills; lastDino is set once one is left.
 		Assert.True(GameManager.lastDino);
+		game.Run("kill 3");
+		// The last kill fills the counter and hides the HUD.
+		Assert.Equal("03/03", game.manager.Enemy.text);
+		Assert.Equal("15", game.manager.scoreTxt.text);
+		Assert.False(game.manager.hod.activeSelf);
 	}
 
 	[Theory]
@@ -69,6 +74,28 @@
 		game.Run("wait 3");
 		// 1000 default coins plus the 40 score.
 		Assert.Equal(1040, PlayerPrefs.GetInt("coins"));
+
+		// A second cause after the fail shows nothing new, slows no time and saves no more coins.
+		game.Run(cause);
+		game.Run("wait 5");
+		Assert.True(game.manager.failpanel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1040, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
+	public void PauseHoldsBackAPendingFail()
+	{
+		var game = new Game(3, 0);
+		game.Run("kill 40");
+		game.Run("fail");
+		game.Run("pause");
+		// While paused, game time stands still, so the fail panel stays hidden.
+		game.Run("wait 3");
+		Assert.False(game.manager.failpanel.activeSelf);
+		game.Run("resume");
+		game.Run("wait 2.1");
+		Assert.True(game.manager.failpanel.activeSelf);
 	}
 
 	/// <summary>
@@ -102,19 +129,36 @@
 		Assert.Equal(level, PlayerPrefs.GetInt(key));
 		Assert.Equal(500 + GameManager.score, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(GameManager.score.ToString(), game.manager.coinsComplete.text);
-	}
-
-	[Fact]
-	public void ProgressIsNeverLowered()
+
+		// Only this mode's key is written.
+		foreach (var other in new[] { "mode1", "mode2", "mode3", "mode12", "mode22", "mode32" })
+			if (other != key)
+				Assert.Equal(0, PlayerPrefs.GetInt(other));
+
+		// Later frames must not save or pay a second time.
+		game.Run("wait 5");
+		Assert.Equal(level, PlayerPrefs.GetInt(key));
+		Assert.Equal(500 + GameManager.score, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Theory]
+	[InlineData(1, 0, "mode1")]
+	[InlineData(12, 0, "mode2")]
+	[InlineData(23, 0, "mode3")]
+	[InlineData(1, 1, "mode12")]
+	[InlineData(23, 1, "mode32")]
+	public void ProgressIsNeverLowered(int level, int env, string key)
 	{
 		// Saved progress above this level must stay.
-		PlayerPrefs.SetInt("mode1", 5);
-		var game = new Game(1, 0);
-		game.Run("kill 1");
-		game.Run("kill 1");
-		game.Run("wait 2.1");
-		Assert.True(game.manager.completepanel.activeSelf);
-		Assert.Equal(5, PlayerPrefs.GetInt("mode1"));
+		PlayerPrefs.SetInt(key, level + 4);
+		var game = new Game(level, env);
+		while (game.manager.hod.activeSelf)
+			game.Run("kill 1");
+		game.Run("wait 2.1");
+		Assert.True(game.manager.completepanel.activeSelf);
+		// Give the save time to run before reading the key.
+		game.Run("wait 5");
+		Assert.Equal(level + 4, PlayerPrefs.GetInt(key));
 	}
 
 	[Fact]
@@ -150,6 +194,22 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(game.Run("wait 2.9"));
 		// The menu loads near 3 s; Run then reports false.
+		Assert.False(game.Run("wait 0.2"));
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void HomeFromTheFailPanelRestoresTime()
+	{
+		var game = new Game(3, 0);
+		game.Run("fail");
+		game.Run("wait 2.1");
+		Assert.Equal(0.0001f, Time.timeScale);
+		game.Run("home");
+		Assert.True(game.manager.loadingpanel.activeSelf);
+		// Home restores normal time after a fail too, so the menu still loads near 3 s.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(game.Run("wait 2.9"));
 		Assert.False(game.Run("wait 0.2"));
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -173,13 +233,35 @@
 		Assert.Equal("00/10", game.manager.Enemy.text);
 	}
 
-	[Theory]
-	[InlineData(1, 1)]
-	[InlineData(15, 2)]
-	[InlineData(25, 3)]
-	public void NextTellsTheMenuTheMode(int level, int mode)
-	{
-		var game = new Game(level, 0);
+	[Fact]
+	public void ReplayAfterCompletingStartsTheLevelAfresh()
+	{
+		var game = new Game(1, 0);
+		game.Run("kill 1");
+		game.Run("kill 1");
+		game.Run("wait 2.1");
+		Assert.True(game.manager.completepanel.activeSelf);
+		game.Run("replay");
+		Assert.True(game.Run("wait 3.1"));
+		Assert.Equal(2, Application.loadedLevel);
+		// The new manager shows a fresh level, not the old end panel.
+		Assert.Equal("00/02", game.manager.Enemy.text);
+		Assert.False(game.manager.completepanel.activeSelf);
+		Assert.True(game.manager.hod.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(15, 0, 2)]
+	[InlineData(25, 0, 3)]
+	[InlineData(10, 0, 1)]
+	[InlineData(12, 1, 2)]
+	[InlineData(20, 0, 2)]
+	[InlineData(23, 1, 3)]
+	[InlineData(30, 1, 3)]
+	public void NextTellsTheMenuTheMode(int level, int env, int mode)
+	{
+		var game = new Game(level, env);
 		game.Run("next");
 		Assert.True(game.manager.loadingpanel.activeSelf);
 		Assert.False(game.Run("wait 3.1"));
@@ -205,5 +287,11 @@
 		var before = game.State();
 		game.Run("bogus");
 		Assert.Equal(before, game.State());
+
+		// The same holds while paused.
+		game.Run("pause");
+		before = game.State();
+		game.Run("bogus");
+		Assert.Equal(before, game.State());
 	}
 }
